A chest can be closed, available to take, or waiting for its restore slot, but it never says when it moves from one to another. Anything that displays chests has to combine several members to work out where a chest stands, and can only hear about changes by hooking the restore slot, which does not exist while the chest is closed or ready. Let a chest report its situation as one value, and let interested code subscribe on the chest itself and be told once per real change. Existing members and the unlocking rules must keep behaving as they do now.

A chest has three situations in practice. It has not opened yet, it is open with no restore slot, or it is open with a slot still running. The present code holds this as two separate facts, the `_available` flag and the public `timeSlot` field, and `ready` is the one place that combines them, as `available && timeSlot == null`. Nothing names the third situation, and nothing separates "not ready because closed" from "not ready because restoring" except a second look at `available`.

The larger gap is that these facts change silently. When the watched level reaches Completed or Captured, the loop sets `_available` to true and returns. When the slot ends, `timeSlot` is set to null. When `Take` succeeds, a slot is stored and two handlers are attached. In none of these places does the chest tell anyone, so a screen that is already open only learns of the change if it asks again.

The only signal an outsider can use today belongs to the slot. The chests window item does work this way: it attaches to and detaches from `chest.timeSlot.OnComplete`, and it reads `available`, `ready` and `timeSlot` separately. That serves a running restore, but it cannot cover a chest that opens through level progress, because there is no slot to hook at that moment. It also cannot tell a second view that somebody has just called `Take`.

I want the chest to own this. It gets a small enum with Locked, Ready and Restoring, a `state` property that works out the current value, and an `OnStateChange` event that hands over the chest. The name follows the wording the class comment already uses for the level's state change. I nest the enum inside the class, so it cannot clash with a type of the same name elsewhere in the program.

I considered storing the state as the primary fact and deriving `available` and `timeSlot` from it. That fits badly, because `timeSlot` is a public field that other code reads directly and could in principle assign. If `state` is computed on each read from `available` and `timeSlot`, it can never disagree with them. The one thing I need to store is the last state that was announced, so that I can tell a real change from a repeated recalculation.

Another option is separate events for opened, taken and restored. I decided against it because every listener that draws a chest would have to attach to all three and would do the same redraw in each. One event plus a readable state covers them, and a listener that cares about the difference can branch on `state`. Completion and cancellation both lead to Ready, which matches the present code, since either way the slot is simply cleared.

The order of the tests in `state` matters. The class comment says the constructor reattaches to an existing slot under the same id, so a chest can hold a slot while `_available` is still false. Such a chest reports `available` as false today, and `ready` as false too. I therefore check availability first and return Locked, whatever the slot says. When availability is then established, the chest goes straight from Locked to Restoring and is never announced as Ready on the way.

For the level case, take a chest whose `_available` is false, whose watched level has just become Completed, and whose map has one PVE level with a unit that resolves. Under the present lines the loop sets `_available` to true, and `available` and `ready` both become true with no slot, but no one hears of it. Under the new lines the same inputs give the same two values, `state` goes from Locked to Ready, and `OnStateChange` fires once. If the level changes again, from Completed to Captured, the state is still Ready, the comparison matches and nothing fires.

For the restore case, take that ready chest with a `restoreTime` of 3600. Today `Take` stores the slot, `ready` turns false, and when the slot completes the field goes back to null and `ready` is true again. With the new lines those values are the same, but listeners get one notice on taking, when `state` reads Restoring, and one on completion, when it reads Ready. A second `Take` while the slot runs is still ignored by the `ready` check and announces nothing.

The early `return` in the middle of the loop is awkward for this, since a notification at the end of the method would be skipped in exactly the case that matters most. I move the search into `IsOpenedByLevel`, which returns true at the first match and false when the level is null or no entry matches. The method that sets the flag then has a single exit and can announce there. The lookups happen in the same order as before, and the unit test and the level state test are only joined into one condition.

One property of the present loop needs preserving on purpose. It sets `_available` to true on a match but never sets it to false when there is none, so a chest opened by its level stays open even if the level later leaves Completed or Captured. It would be easy to lose that by assigning the helper's result directly. Taking an opened chest away from a player would be a visible change that nobody has asked for, so the flag is still only raised in this branch, and a comment says so.

Listeners may act on the chest from inside the event, and the likely case is one that calls `Take` as soon as it hears Ready. I record the announced state before raising the event, so the nested call compares against Ready, sees Restoring and sends its own notice. Any remaining listeners of the outer notice then read Restoring, which is the truth by then. In both slot paths I announce last, after the field and its handlers are settled, so nobody observes a half-updated chest.

There is one thing I still have to check outside this class. A completion notice is raised from within the slot's own `OnComplete`, probably before the TimeManager has finished removing that slot. A listener that takes the chest immediately would ask for a new slot under the same id at that moment. Existing callers do not subscribe to the new event, so they are not exposed to this, but I want to confirm how `AddSlot` treats that case before any screen relies on it.

Tests should pin the transitions rather than the plumbing. They should cover one notice when the level opens the chest, none when a further level change leaves it Ready, one on `Take`, and one each on completion and cancellation. A chest with a reattached slot should read Locked until it becomes available and then go directly to Restoring with a single notice. I would also assert that `ready` equals `available` with no slot in every state, and that an opened chest stays open when its level moves back.

@@ -1,18 +1,36 @@
+using System;
+
 /// <summary>
 /// Tracks a chest that becomes available by race and level progress and, once taken, stays locked
 /// until a restore slot in the TimeManager finishes. Init must run after Profile.instance can
 /// resolve episodes and levels. It hooks the watched level's state change so that availability is
 /// recomputed whenever that level changes. Take starts the slot only when the chest is ready, and
 /// completion or cancel clears the slot, which makes the chest ready again. The constructor
-/// reattaches to an existing slot under the same id.
+/// reattaches to an existing slot under the same id. OnStateChange fires once for each move between
+/// the Locked, Ready and Restoring states, including a move caused by Init.
 /// </summary>
 public class ChestProfile
 {
+    public enum ChestState
+    {
+        // The race and level rules have not opened the chest yet.
+        Locked,
+        // The chest is open and can be taken.
+        Ready,
+        // The chest is open, but its restore slot is still running.
+        Restoring
+    }
+
+    // Listeners get the chest itself and can read its state, which is already up to date.
+    public event Action<ChestProfile> OnStateChange;
+
     public ChestInfo info;
     public TimeSlot timeSlot;
 
     private LevelProfile level;
     private bool _available;
+    // The state that was last announced. A new chest counts as Locked until it becomes available.
+    private ChestState _notifiedState = ChestState.Locked;
 
     public ChestProfile(ChestInfo info)
     {
@@ -73,25 +91,37 @@
         {
             _available = false;
         }
-        else if (level != null)
-        {
-            // The chest opens when the watched level is Completed or Captured, provided at least
-            // one PVE level on that map has a unit that GetUnitById resolves. The loop stops at
-            // the first such match.
-            PveLevelProfile[] lvls = Profile.instance.GetPVELevelsByMapID(level.basedata.mapId);
-            foreach (PveLevelProfile lvl in lvls)
+        else if (IsOpenedByLevel())
+        {
+            // The flag is only raised here and never cleared, so a chest that its level has opened
+            // stays open.
+            _available = true;
+        }
+
+        NotifyStateChange();
+    }
+
+    private bool IsOpenedByLevel()
+    {
+        if (level == null)
+        {
+            return false;
+        }
+
+        // The chest opens when the watched level is Completed or Captured, provided at least
+        // one PVE level on that map has a unit that GetUnitById resolves. The loop stops at
+        // the first such match.
+        PveLevelProfile[] lvls = Profile.instance.GetPVELevelsByMapID(level.basedata.mapId);
+        foreach (PveLevelProfile lvl in lvls)
+        {
+            UnitProfile unit = Profile.instance.GetUnitById(lvl.data.UnitType);
+            if (unit != null && (level.state == AdventureState.Completed || level.state == AdventureState.Captured))
             {
-                UnitProfile unit = Profile.instance.GetUnitById(lvl.data.UnitType);
-                if (unit != null)
-                {
-                    if (level.state == AdventureState.Completed || level.state == AdventureState.Captured)
-                    {
-                        _available = true;
-                        return;
-                    }
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     public bool available
@@ -99,10 +129,42 @@
         get { return _available; }
     }
 
+    public ChestState state
+    {
+        get
+        {
+            // Locked wins over a running slot, so a reattached slot does not make a closed chest
+            // look open.
+            if (!available)
+            {
+                return ChestState.Locked;
+            }
+
+            return timeSlot == null ? ChestState.Ready : ChestState.Restoring;
+        }
+    }
+
     public bool ready
     {
         // Ready requires both availability and no running restore slot.
-        get { return available && timeSlot == null; }
+        get { return state == ChestState.Ready; }
+    }
+
+    private void NotifyStateChange()
+    {
+        ChestState current = state;
+        if (current == _notifiedState)
+        {
+            return;
+        }
+
+        // Recorded before the event is raised, so a listener that takes the chest right away
+        // triggers a notice of its own.
+        _notifiedState = current;
+        if (OnStateChange != null)
+        {
+            OnStateChange(this);
+        }
     }
 
     public void Take()
@@ -113,6 +175,7 @@
             timeSlot = TimeManager.instance.AddSlot(timeSlotId, (int)info.restoreTime, true);
             timeSlot.OnComplete += OnTimeSlotComplete;
             timeSlot.OnCancel += OnTimeSlotCancel;
+            NotifyStateChange();
         }
     }
 
@@ -123,6 +186,7 @@
             timeSlot.OnComplete -= OnTimeSlotComplete;
             timeSlot.OnCancel -= OnTimeSlotCancel;
             timeSlot = null;
+            NotifyStateChange();
         }
     }
 
